The bridge tests can hang forever or fail with an unhelpful exception when the bridge process misbehaves. If the bridge never answers a command, the read in the helper that sends one line and reads the reply blocks with no limit, and the whole test run stalls. If the bridge crashes, it fails with a bare parser exception about a null string. Its standard error is thrown away. Each such case should fail the test with a clear message that names the request and includes what the bridge wrote to standard error. The exit test should also check that nothing follows the exit reply.

Every test talks to the bridge through `Raw`. It writes one line to the process's standard input and then calls `StandardOutput.ReadLine()`, passing the result straight to `JObject.Parse`. The comment above that read already says the weakness out loud: a command that gets no reply hangs the test instead of failing it. `ReadLine` has no timeout. If the bridge is stuck, for example blocked inside the database engine or waiting on input it misread, the test runner waits forever and nobody learns which request caused it.

A crash has a related problem. When the bridge dies while handling a command, its standard output closes and `ReadLine` returns null. `JObject.Parse(null)` then probably throws an argument exception from the JSON library. That message says nothing about the bridge having ended, its exit code, or the request that was being handled. A stray non-JSON line on standard output gives a `JsonReaderException` about an unexpected character. That exception does not show the line itself.

Standard error would often explain all of these cases, since that is where an unhandled .NET exception in the bridge ends up. But the constructor subscribes `ErrorDataReceived` with an empty handler, so that text is read only to keep the pipe from filling and is then dropped. Reading it asynchronously is still right, because the tests only read standard output and an unread error pipe could stall the bridge. What I change is that the lines get kept.

I keep them in a `StringBuilder` field and lock it inside the handler, because the handler runs on a thread-pool thread while the test thread may read the buffer when it builds a failure message. Null `Data` marks the end of the stream and is skipped. I import `System.Text` for the builder. A small helper returns either a marker saying nothing was written to standard error or the collected text under a heading, so every failure message ends the same way.

For the hang, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on the returned task with a bounded time, a static `ReplyTimeout` of 30 seconds. That is far beyond what any of these small Jet operations needs, even with a cold process start, so it only fires when something is really wrong. I considered putting a timeout on the whole process instead, or a watchdog that kills the bridge. A per-reply bound has two advantages: it names the exact request that went unanswered, and it leaves `Send`'s id check and the rest of the protocol untouched. If the wait expires, an `Assert.True` with a message fails the test. It names the timeout, the request line and whatever standard error holds so far. The pending read stays outstanding, but `Dispose` kills the process afterwards. That closes the pipe and completes the task, so nothing leaks past the test.

For the crash case, a null reply now fails with "The bridge closed its output without replying to" followed by the line. A helper waits up to five seconds for the process to end. If it has ended, the helper calls the parameterless `WaitForExit` as well, because that overload also waits for the asynchronous standard-error reader to reach the end. Only then is the collected text complete. The helper adds the exit code and the standard-error text. If the process has not ended within those five seconds, the helper reports standard error as it stands.

Writing can fail too. Standard input is auto-flushed, so if the bridge died during an earlier request, `WriteLine` probably throws an `IOException` for the broken pipe. I catch that and fail with "The bridge no longer accepts input", the exception message, the line and the same exit report. A non-JSON reply is caught as `JsonReaderException` and reported together with the offending text.

I use `Assert.True(false, message)` rather than throwing a framework exception type directly, to stay with the assertion style the file already uses. In the parse branch I let the method return the parsed object from a local. The compiler does not know the assertion throws, so the local keeps every code path returning a value.

Here is the stuck case. Under the present lines, the test blocks in `ReadLine` indefinitely. Under the new lines, it fails after 30 seconds with "No reply within 30 s to: {...request...}" and any standard error.

Here is the crash case. Suppose the bridge throws on `query_on` and exits. Today `JObject.Parse` receives null and the failure shows only a parser argument error. With the change, the test fails with the request line, " (exit code N)" and the stack trace the bridge printed to standard error.

None of this loosens anything. Replies that parse as JSON come back exactly as before, and `Send` still asserts the matching id. The invalid-JSON test still uses `Raw` and still gets its id-0 reply, because that reply is valid JSON even though the request was not. The file header describes `Raw` as reading "without checks", and the comments on `Raw` and in the constructor say the read hangs and that standard error is discarded. All three statements become false, so I rewrite them to describe the bounded read and the kept standard error.

I also sharpen `ErrorsAreRepliedAndExitEndsTheProcess`. It checks that `exit` replies and that the process ends within five seconds. It does not check that the exit reply is the last thing on standard output. Once the process has exited, its write end of the pipe is closed, so `StandardOutput.ReadLine()` returns any leftover line or null. Asserting null pins down that `exit` answers with exactly one line and then nothing more. That is the same one-reply-per-request rule the new read relies on. The comment there says Dispose then skips Kill, which stays true.

@@ -3,13 +3,16 @@
  * and output: a request is one JSON object on one line carrying an id and a cmd, and the reply is
  * the next line of output. xUnit makes a new instance per test, so every test gets its own
  * process, its own id counter starting at 1, and its own connection ids; Dispose kills the process
- * unless a test has already ended it. Raw writes and reads one line without checks, and Send adds
- * the id and cmd and asserts that the reply carries the same id.
+ * unless a test has already ended it. Raw writes one line and reads one reply line, and fails the
+ * test with the bridge's standard error when no reply comes within ReplyTimeout, when the bridge
+ * closes its output or stops taking input, or when the reply is not JSON; Send adds the id and cmd
+ * and asserts that the reply carries the same id.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,26 +22,67 @@
     public class BridgeTests : IDisposable
     {
         private readonly Process _bridge;
+        private readonly StringBuilder _stderr = new StringBuilder();
         private int _id;
+
+        /// <summary>How long Raw waits for one reply line before it fails the test.</summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         public BridgeTests()
         {
             var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "EPFD.Bridge.exe"))
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             _bridge = Process.Start(psi);
-            // Standard error is read asynchronously and discarded, so error output that nobody
-            // reads cannot fill its pipe and stall the bridge while the tests read only standard
-            // output.
-            _bridge.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously, so error output cannot fill its pipe and stall
+            // the bridge while the tests read only standard output. The lines are kept so that a
+            // test failed by Raw can show what the bridge wrote there.
+            _bridge.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_stderr) _stderr.AppendLine(e.Data); };
             _bridge.BeginErrorReadLine();
         }
 
         private JObject Raw(string line)
         {
-            _bridge.StandardInput.WriteLine(line);
-            // ReadLine blocks until the bridge writes a line, so a command that gets no reply
-            // hangs the test instead of failing it.
-            return JObject.Parse(_bridge.StandardOutput.ReadLine());
+            try
+            {
+                _bridge.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, $"The bridge no longer accepts input ({e.Message}) for: {line}{Ended()}");
+            }
+            // A plain ReadLine would block for good if the bridge never answers, so the read is
+            // bounded by ReplyTimeout and a missing reply fails the test instead of hanging it.
+            var pending = _bridge.StandardOutput.ReadLineAsync();
+            Assert.True(pending.Wait(ReplyTimeout), $"No reply within {ReplyTimeout.TotalSeconds} s to: {line}{StandardError()}");
+            string reply = pending.Result;
+            Assert.True(reply != null, $"The bridge closed its output without replying to: {line}{Ended()}");
+            JObject parsed = null;
+            try
+            {
+                parsed = JObject.Parse(reply);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                Assert.True(false, $"The reply to {line} is not JSON ({e.Message}): {reply}{StandardError()}");
+            }
+            return parsed;
+        }
+
+        /// <summary>The exit code, once the bridge has ended, followed by its standard error.</summary>
+        private string Ended()
+        {
+            if (!_bridge.WaitForExit(5000)) return StandardError();
+            // The parameterless WaitForExit also waits until the asynchronous standard error reader
+            // has reached the end, so the collected text is complete.
+            _bridge.WaitForExit();
+            return $" (exit code {_bridge.ExitCode}){StandardError()}";
+        }
+
+        private string StandardError()
+        {
+            string err;
+            lock (_stderr) err = _stderr.ToString();
+            return err.Length == 0 ? " (nothing on standard error)" : Environment.NewLine + "Standard error:" + Environment.NewLine + err;
         }
 
         private JObject Send(string cmd, object args = null)
@@ -189,6 +233,9 @@
             // exit replies first and then ends the process within five seconds, so Dispose skips
             // Kill for this test.
             Assert.True(_bridge.WaitForExit(5000));
+            // The reply to exit is the last line: once the process has ended, standard output
+            // holds nothing more.
+            Assert.Null(_bridge.StandardOutput.ReadLine());
         }
     }
 }
